Column searches, column extraction and column deletion do not cope with column numbers that a table cannot satisfy. Deleting column 0 goes ahead on every row, and deleting a negative column silently does nothing. Searching and extracting accept such numbers unchecked, and they also ask rows that are too short for a cell they do not have.

A column number below 1 should raise the usual invalid-index error in all of these operations, even on an empty table. In a table with uneven rows, a search should pass over rows lacking the column, and extraction should give null for them, so row positions stay aligned.

Column numbers here are 1-based, as the header comment says, yet the operations that take a single column number do little with that. Deletion is the clearest case. Its condition accepts 列番号 >= 0 together with 配列形.個数 >= 列番号, so zero passes for every array row, even an empty one, and RemoveAt receives 0. Negative numbers fail the same condition and the whole call quietly does nothing. One bad number reaches the data and the other vanishes, and the script author is told about neither.

The two searches and the extraction have a different gap. The only thing they ask of a row is whether it is an array. Neither a number below 1 nor a row shorter than the requested column is considered before the cell is read. What GetPItem does with an index past the end is decided in 配列形; it probably throws, but it might hand back null. Either outcome is poor: one ragged row would abort a search over an otherwise good table, or a missing cell would be compared as though it were a real value.

I treat the two situations differently because they mean different things. A column number below 1 can never be right for any row, so it is a mistake in the call and deserves an error. A column past the end of one row is a property of that row, and tables stored as arrays of arrays can be ragged. Deletion already takes that view by skipping rows with fewer cells than 列番号, so searching should skip them as well, and extraction should give them the null it already gives to a row that is not an array.

Take three rows: a, b, c in the first, only d in the second, and e, f, c in the third. Deleting column 0 today evaluates 0 >= 0 and then 3 >= 0, 1 >= 0 and 3 >= 0, so RemoveAt(0) runs on all three rows. With the check in front of the loop, the call throws with 0 and the row count 3 before any row is touched. Extracting column 3 today goes on to read a third cell from the one-cell row; afterwards 1 < 3 sends that row to the null slot, and the result is c, null, c. Searching column 3 for "c" gives rows 1 and 3, with the second row passed over.

I considered throwing when the column is past the end of a row, or past the widest row. That would turn ragged tables into errors and contradict the skipping that deletion does now. I also considered ignoring every number below 1, which would be the smallest fix for deletion, but an empty search result or a column of nulls would then hide the mistake. For the error I use PErrors.添その値が正しくありません with the number and the row count, which is probably what the column swap already reports for the same fault.

The check sits before each loop, so it does not depend on the table's contents: an empty table with column 0 throws too, where today the loop simply never runs. That and the negative deletion are among the visible changes for callers who pass bad numbers. Once the check is in place, the 列番号 >= 0 half of the deletion condition is redundant and goes, and its comment about negative numbers has to change with it. The header comment also needs to mention short rows and the lower bound.

One subtle point concerns the search by value. If GetPItem does return null past the end, a search for an empty value may currently match short rows; afterwards it cannot, because a cell that does not exist is not an empty cell. A null stored in a row long enough to hold it still goes to PConverter.Compare as before.

Tests should pin down 0 and -1 for both searches, extraction and deletion, including an assertion that the table is unchanged after the failed deletion. A ragged table should cover the rest: row numbers from both searches, null at the short row's position in the extracted column, and a column equal to a row's exact cell count, so that the comparison does not drop the last cell.

@@ -1,8 +1,9 @@
 /*
  * Global operations on tables stored as an array of row arrays, with 1-based row and column
  * numbers: swapping columns or rows, searching a column, extracting a column, and deleting a
- * column or a row. Rows that are not arrays are skipped when swapping columns, searching, or
- * deleting a column, and give null when a column is extracted.
+ * column or a row. Rows that are not arrays, and rows too short to hold the requested column,
+ * are skipped when swapping columns, searching, or deleting a column, and give null when a
+ * column is extracted. Each of these four operations rejects a column number below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,16 @@
             }
             List<int> list = new List<int>();
             int individual = array2d.個数;
+            // A column below 1 is wrong for every row, so it is an error even for an empty table.
+            if (列番号 < 1)
+            {
+                throw new ProduireException(PErrors.添その値が正しくありません, 列番号, individual);
+            }
             for (int i = 1; i <= individual; i++)
             {
                 配列形? 配列形 = array2d.GetPItem(i) as 配列形;
-                if (配列形 != null)
+                // Rows too short to hold the column have no cell to compare and never match.
+                if (配列形 != null && 配列形.個数 >= 列番号)
                 {
                     // The cell is cast directly to IPConvertable, so a cell of another type throws
                     // InvalidCastException.
@@ -123,12 +130,19 @@
         {
             List<int> list = new List<int>();
             int individual = array2d.個数;
+            // A column below 1 is wrong for every row, so it is an error even for an empty table.
+            if (列番号 < 1)
+            {
+                throw new ProduireException(PErrors.添その値が正しくありません, 列番号, individual);
+            }
             for (int i = 1; i <= individual; i++)
             {
                 配列形? 配列形 = array2d.GetPItem(i) as 配列形;
                 // Matches through PConverter.Compare with the Equal operator instead of text
-                // comparison, so no options apply.
-                if (配列形 != null && PConverter.Compare(配列形.GetPItem(列番号), value, OperatorTypes.Equal))
+                // comparison, so no options apply. Rows too short to hold the column never match,
+                // not even when searching for an empty value.
+                if (配列形 != null && 配列形.個数 >= 列番号
+                    && PConverter.Compare(配列形.GetPItem(列番号), value, OperatorTypes.Equal))
                 {
                     list.Add(i);
                 }
@@ -142,10 +156,15 @@
             // The result has one slot per row, so each position equals the row number minus one.
             IProduireValue[] objs = new IProduireValue[array2d.個数];
             int individual = array2d.個数;
+            if (列番号 < 1)
+            {
+                throw new ProduireException(PErrors.添その値が正しくありません, 列番号, individual);
+            }
             for (int i = 1; i <= individual; i++)
             {
                 配列形? 配列形 = array2d.GetPItem(i) as 配列形;
-                if (配列形 == null)
+                // A row too short to hold the column is treated like a row that is not an array.
+                if (配列形 == null || 配列形.個数 < 列番号)
                 {
                     // The slot is filled with null so later values stay aligned with their rows.
                     objs[i - 1] = null!;
@@ -160,13 +179,18 @@
         [動詞("削除", "消す")]
         public void 列目を消す([から] 配列形 array2d, [序数詞("列", "を")] int 列番号)
         {
+            // Checked before the loop so that a wrong column number leaves every row untouched.
+            if (列番号 < 1)
+            {
+                throw new ProduireException(PErrors.添その値が正しくありません, 列番号, array2d.個数);
+            }
             // The row count is read again on each pass; this method removes cells inside rows,
             // never rows themselves.
             for (int i = 1; i <= array2d.個数; i++)
             {
                 配列形? 配列形 = array2d.GetPItem(i) as 配列形;
-                // Rows with fewer cells than 列番号 are skipped, and so are negative column numbers.
-                if (配列形 != null && 列番号 >= 0 && 配列形.個数 >= 列番号)
+                // Rows with fewer cells than 列番号 are skipped.
+                if (配列形 != null && 配列形.個数 >= 列番号)
                 {
                     配列形.RemoveAt(列番号);
                 }
